The home, downloads and network-activity headers are uneven. Network activity shows only a title and a link home, with no word on whether the client is connected. Going back online is offered only in the home header, and going offline is offered in none of them. The drop-down also never says how many source requests are waiting.

Every one of these headers should offer the online/offline switch. Network activity should describe the connection state and link to the downloads. The downloads menu entry should show the number of requests when there are any.

The three views share one set of menu items and one method that fills the header, yet each mode gets a different share of what is known. Home describes the connection and adds workOnlineMenu. Downloads gives a request count, an image and the home item. Network activity sets its title, adds homePageMenu and stops there. That last one bothers me most, because it is the view where somebody is likeliest to ask whether the client is connected at all.

The cause is simply that the connection wording lives inside the home case. A nested switch on x.SessionState picks ConnectedDetails, ConnectingDetails or NotConnectedDetails and assigns the result straight to headerView.Description, so no other mode can use it without copying the switch. I move that choice into a small method that takes a SessionState and returns the text. Home then assigns its result, and network activity assigns the same result.

The order of the cases does not matter, but I keep it as it is. Connected and Connecting have their own texts, and everything else, WorkOffline included, falls to the default and gets NotConnectedDetails. For a connected session the home description is ConnectedDetails under the present lines and ConnectedDetails under the new ones. Home should read exactly as before in every state; only its task list grows.

Take network activity while the session is in WorkOffline. Today the header gets the title "Network Activity" and one task, the home item, and this case assigns no description. Afterwards it gets the same title, the NotConnectedDetails text, and the tasks home, downloads, work online and work offline, in that order. Only one of the last two is meant to be seen, and that rests on their Visible flags.

I add both connection items every time and do not pick one by state. The comment in UpdateMenu says that Connected and Connecting show only the offline item, that WorkOffline shows only the online item, and that any other state hides both. The home case already adds workOnlineMenu without testing the state, so the header control probably honours Visible. A second test at the point of adding would repeat a rule that already has a home, and the two could drift apart.

That reliance on Visible is the one thing I want to confirm in the header control. If it ignored the flag, home would already show a work-online task to connected users, which seems unlikely. Still, network activity and downloads now depend on the same behaviour, and so does the offline item, so a quick look at a connected session in each view is worthwhile.

The request count is the other piece of state that stays locked in one view. The downloads case reads s.SourceRequests.Count into a local variable and formats it into the description, so it is known only to someone already looking at the downloads. Putting it on sourceRequestsMenu makes it useful elsewhere: the drop-down shows it from any view, and the network-activity header shows it too, because that header receives the very same MenuItem.

Changing the text of a menu item on each refresh has an obvious trap. If UpdateMenu appended the number to whatever sourceRequestsMenu.Text holds, the second refresh would append to an already extended text. So the constructor keeps the text right after InitializeComponent has set it, and UpdateMenu always builds from that copy. Nothing in the resources changes, and a translated label keeps its translation and any mnemonic.

Suppose the label is "Downloads" and three requests are waiting. Under the present lines the entry reads "Downloads" at every refresh. Under the new ones it reads "Downloads (3)", and if one request goes away the next refresh gives "Downloads (2)", never "Downloads (3) (2)". With no requests the condition requestCount > 0 fails and the plain label comes back, so an idle client shows no distracting zero.

UpdateMenu can run when there is no session, since the drop-down can probably be opened before anybody signs in. It therefore asks for the context first, passes null when the context is null, and lets GetRequestCount turn a null session into 0. The downloads description calls the same method with its own session, so the number in the header and the number in the menu come from one expression. The if/else around the local variable there is no longer needed.

One consequence is that SourceRequests is now read on every refresh, in all views and not only in downloads. I take it to be a collection already held in memory, because the downloads case reads its Count with no further check, but that deserves confirming. If reading it turned out to be costly or to fail early in a session, the count would have to come from somewhere cheaper. Nothing in these lines suggests that it does.

I leave two smaller things alone. The network-activity title stays the literal it is today, because replacing it with a resource needs a new entry and is a translation matter of its own. I also assign no image in that case: DownloadsPage and HomePage clearly belong to their own views, and borrowing either would mislead. The wording of the three connection texts was written for home, so I expect it to read well here, but somebody should look at it once.

For callers nothing changes in shape. The main form helper calls HomeContextMenu.Current.SetHeaderInformation with a header view, and that signature stays. What it notices is fuller headers: more tasks in all three modes, a description in network activity, and a downloads entry whose text may carry a number. The comment above the mode switch describes which mode adds which item, so it has to be rewritten, otherwise it would be wrong for all three.

A test should fill a header in each mode and check the task order, with home first in downloads and network activity and the two connection items last everywhere. It should check the network-activity description for Connected, Connecting and WorkOffline. For the menu text it should refresh twice with three requests, then once with none, and expect the suffix once and then the plain label. A refresh without a session should also give the plain label.

@@ -47,6 +47,12 @@
 
         private System.Windows.Forms.MenuItem sourceRequestsMenu;
 
+        /// <summary>
+        /// Text of the downloads item as read from the resources, without the number of requests
+        /// that UpdateMenu appends to it.
+        /// </summary>
+        private string sourceRequestsText;
+
         private System.Windows.Forms.MenuItem networkActivityMenu;
 
         /// <summary>
@@ -80,6 +86,10 @@
             }
             
             InitializeComponent();
+
+            // Kept so that the number of requests is always appended to the plain text, never to
+            // a text that already carries one.
+            sourceRequestsText = sourceRequestsMenu.Text;
         }
 
         /// <summary>
@@ -206,10 +216,10 @@
             }
             else
             {
-                // The downloads and network-activity modes add the home item to the header's task
-                // list, and the home mode adds the work-online item. These are the same MenuItem
-                // instances the drop-down uses, so their Checked and Visible states come from the
-                // UpdateMenu call above.
+                // Every mode adds the online/offline items to the header's task list; the downloads
+                // and network-activity modes put the home item first. These are the same MenuItem
+                // instances the drop-down uses, so their Text, Checked and Visible values come from
+                // the UpdateMenu call above.
                 switch(main.Mode)
                 {
                     case ViewMode.Downloads:
@@ -217,28 +227,22 @@
                         headerView.Title = Messages.Message[
                             ResMainWindow.SourceRequestsTitle];
 
-                        int requestCount;
-
-                        if (s != null)
-                        {
-                            requestCount = s.SourceRequests.Count;
-                        }
-                        else
-                        {
-                            requestCount = 0;
-                        }
-
                         headerView.Description = string.Format(CultureInfo.CurrentUICulture,
-                            Messages.Message[ResMainWindow.SourceRequestsDetails], requestCount);
+                            Messages.Message[ResMainWindow.SourceRequestsDetails],
+                            GetRequestCount(s));
 
                         headerView.Image = main.GetHeaderImage(HeaderImage.DownloadsPage);
                         headerView.Tasks.Add(homePageMenu);
+                        AddConnectionTasks(headerView);
                         break;
 
                     case ViewMode.NetworkActivity:
 
                         headerView.Title = "Network Activity";
+                        headerView.Description = GetConnectionDescription(x.SessionState);
                         headerView.Tasks.Add(homePageMenu);
+                        headerView.Tasks.Add(sourceRequestsMenu);
+                        AddConnectionTasks(headerView);
                         break;
 
                     case ViewMode.Home:
@@ -247,35 +251,9 @@
                             Messages.Message[ResMainWindow.ConnectedTitle],
                             Constants.ApplicationDisplayName, s.User.Nickname);
 
-                        // Only the description depends on the connection state; any state other
-                        // than Connected or Connecting, including working offline, shows the
-                        // not-connected text.
-                        switch(x.SessionState)
-                        {
-                            case SessionState.Connected:
-
-                                headerView.Description = Messages.Message[
-                                    ResMainWindow.ConnectedDetails];
-
-                                break;
-
-                            case SessionState.Connecting:
-
-                                headerView.Description = Messages.Message[
-                                    ResMainWindow.ConnectingDetails];
-
-                                break;
-
-                            default:
-
-                                headerView.Description = Messages.Message[
-                                    ResMainWindow.NotConnectedDetails];
-
-                                break;
-                        }
-
+                        headerView.Description = GetConnectionDescription(x.SessionState);
                         headerView.Image = main.GetHeaderImage(HeaderImage.HomePage);
-						headerView.Tasks.Add(workOnlineMenu);
+                        AddConnectionTasks(headerView);
                         
                         int userNumber = s.User.UserNumber;
                         int userCount = x.ServiceUserCount;
@@ -328,12 +306,56 @@
             UpdateMenu();
         }
 
+        /// <summary>
+        /// Gets the header text for a connection state. Any state other than Connected or
+        /// Connecting, including working offline, gives the not-connected text.
+        /// </summary>
+        private static string GetConnectionDescription(SessionState state)
+        {
+            switch(state)
+            {
+                case SessionState.Connected:
+                    return Messages.Message[ResMainWindow.ConnectedDetails];
+
+                case SessionState.Connecting:
+                    return Messages.Message[ResMainWindow.ConnectingDetails];
+
+                default:
+                    return Messages.Message[ResMainWindow.NotConnectedDetails];
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of source requests of a session, or 0 when there is no session.
+        /// </summary>
+        private static int GetRequestCount(Session session)
+        {
+            return (session != null) ? session.SourceRequests.Count : 0;
+        }
+
+        /// <summary>
+        /// Adds both connection items to the header; their Visible flags, set by UpdateMenu,
+        /// decide which one applies.
+        /// </summary>
+        private void AddConnectionTasks(TasksHeaderControl headerView)
+        {
+            headerView.Tasks.Add(workOnlineMenu);
+            headerView.Tasks.Add(workOfflineMenu);
+        }
+
         private void UpdateMenu()
         {
             ViewMode m = EntryPoint.MainForm.Mode;
+            Context x = Context.Current;
+            int requestCount = GetRequestCount((x != null) ? x.Session : null);
 
             homePageMenu.Checked = (m == ViewMode.Home);
             sourceRequestsMenu.Checked = (m == ViewMode.Downloads);
+            // The number is shown only when there are requests, e.g. "Downloads (3)".
+            sourceRequestsMenu.Text = (requestCount > 0) ?
+                string.Format(CultureInfo.CurrentUICulture, "{0} ({1})",
+                    sourceRequestsText, requestCount) :
+                sourceRequestsText;
             networkActivityMenu.Checked = (m == ViewMode.NetworkActivity);
             // Example: in the Connected or Connecting state only the work-offline item shows, and
             // in WorkOffline only work-online shows. In any other state both are hidden, and the
